Inside the request subscription, four separate paths (a bad payload, a transport or timeout error, completion without a reply, and disposal) each pass the same sequence number to the order processor by hand. That repetition makes the failure handling hard to read and easy to get out of step. There should be one failure route per subscription. Behaviour, exception types and messages stay exactly as they are.

Each subscription registers a holder with the order processor and copies its sequence number into `order`. Every way the request can end without a good response then calls `_orderProcessor.OnError(order, ...)` on its own. The catch block around unpacking does this, and so do the `err` lambda, the completion lambda and the `Disposable.Create` callback. The last two also build an `OperationCanceledException` inline, with the messages "Request cancelled" and "Subscription disposed". The logic is right. It is just spread over four spots that must all name the same order and the same processor. If the failure route changes later, for example to wrap or log, someone has to find all four.

I want two local functions inside the `Observable.Create` lambda, declared right after `order` is read. `Fail` takes an exception and routes it to this subscription's order. `FailCancelled` takes a reason and fails with an `OperationCanceledException` carrying that text. Because they are local to the lambda, each subscription's functions capture its own `order`, just as the current lambdas do. A private method on the class looks neater, but it would need the exact type of `holder.Order`, and that type lives in the processor. Capturing `order` avoids depending on that type. I also keep `err => Fail(err)` as a lambda instead of passing the method group. Subscribe has several overloads, and the lambda keeps the call in the style the file already uses.

The order of the disposal callback matters and must not change. `holder.Cancel()` still runs first, then `inner.Dispose()`, then the cancellation failure, so the comment above that block stays true. The completion handler still fires whenever the stream completes after `TakeUntil(cancel)`, whether or not a value came first. Its comment about the completion error being ignored after a normal reply still holds, because the processor decides that and not this code. The Unpack-then-Prepare sequence stays as written: only its catch changes, to call `Fail(ex)`. Nothing outside the lambda changes. The public `Request` signature and the `SetExpiredStatus` override used by subclasses are unaffected.

Two examples. A payload whose Unpack throws a parse exception currently ends in `_orderProcessor.OnError(order, ex)` with that same exception object. Afterwards `Fail(ex)` makes exactly that call. A scene change that completes the stream with no value currently produces `OnError(order, new OperationCanceledException("Request cancelled"))`. Afterwards `FailCancelled("Request cancelled")` builds the same exception with the same message and sends it to the same order. Disposing a subscription still ends with an `OperationCanceledException` reading "Subscription disposed".

A test should pin down the existing behaviour. Create two subscriptions with interleaved failures and check that each failure reaches its own order, not the most recent one, which guards the per-subscription capture. Check that the cancellation messages still read "Request cancelled" and "Subscription disposed". Check that a bad payload on the first order does not block delivery of the second.

@@ -138,6 +138,11 @@
                 var holder = _orderProcessor.Register(observer);
                 var order = holder.Order;
 
+                // Every failure path of this subscription ends the same order, so they share one
+                // route into the processor.
+                void Fail(Exception ex) => _orderProcessor.OnError(order, ex);
+                void FailCancelled(string reason) => Fail(new OperationCanceledException(reason));
+
                 // A timeout surfaces as an error. A scene-change cancel completes the stream with
                 // no value, which the completion handler reports as OperationCanceledException.
                 // After a normal reply, that completion error is dropped, because the holder
@@ -157,11 +162,11 @@
                             }
                             catch (Exception ex)
                             {
-                                _orderProcessor.OnError(order, ex);
+                                Fail(ex);
                             }
                         },
-                        err => { _orderProcessor.OnError(order, err); },
-                        () => { _orderProcessor.OnError(order, new OperationCanceledException("Request cancelled")); }
+                        err => Fail(err),
+                        () => FailCancelled("Request cancelled")
                     );
                 // Cancel first, so a later Complete skips the observer. The error call then only
                 // matters if no result was recorded yet, and it lets Drain move past this order.
@@ -169,7 +174,7 @@
                 {
                     holder.Cancel();
                     inner.Dispose();
-                    _orderProcessor.OnError(order, new OperationCanceledException("Subscription disposed"));
+                    FailCancelled("Subscription disposed");
                 });
             });
         }
